The inventory panel's selection drifts out of step with what the slots show. Opening the panel again blanks the item name, picture and use button, but the old selection is kept in the background. A language change can then bring an item back on screen that the player never picked. When an item is used up, only the slot that was clicked is emptied, so a second slot holding the same item still shows it. Reopening should bring back the item the player had selected if they still own it. A used-up item should vanish from every slot.

Activate puts every slot back to its empty state and blanks the name text, the picture and the use button. It then refills the slots from the inventory. What it never touches is the `selected` field. After a reopen the panel looks as if nothing is selected, yet `selected` still points at the slot that was chosen before. That slot was cleared and may or may not have been refilled.

That stale reference matters in two places. The localization listener registered in Awake calls Select(object), which only checks `selected != null`, then calls UpdateText on the selected item and re-runs Select(selected). A language switch while the panel is open can therefore make an item appear in the name box even though the player chose nothing this time. If the old slot was not refilled, its `item` is probably gone, and UpdateText would run on nothing. The second place is the next real click. Select(Slot) calls DeSelect on the old slot, which is harmless, but it shows the state has no clear owner.

The second weakness is in Use. Activate deliberately adds an item to every slot whose itemNameKey matches, so one item can sit in several slots. When that item runs out, Use removes it from the inventory and clears only `selected`. Any other slot holding the same object still shows it.

Here is a concrete case. Suppose slots 1 and 3 share a key and both hold the same potion. The player selects slot 1 and uses the last charge. Today slot 1 empties and the panel resets, but slot 3 still shows the potion. Clicking slot 3 passes the `!slot.IsEmpty()` check and shows the item again, and pressing use calls Use on an item that is already empty and already gone from the inventory. With the change, the same action empties both slot 1 and slot 3.

The reopen case works like this. Suppose the player selects a key in slot 0, closes the panel and opens it again. Today the panel shows no selection, while `selected` is still slot 0. With the change, Activate notes the key before clearing. It then refills the slots and selects the first slot holding that same key object, which is slot 0 again. Name, picture and use button come back as they were. If the key has been removed from the inventory meanwhile, no slot holds it. The panel then opens with nothing selected, and `selected` is truly null.

The display reset appears twice today, once in Activate and once in the used-up branch of Use, four identical lines each time. Both places now also need to drop the selection, so I pull the four lines into a private ClearSelection. It calls DeSelect on the current slot if there is one, sets `selected` to null and blanks the name, picture and button. Having one path means the field and the UI cannot disagree again.

In Use this ordering introduces one new call. ClearSelection calls DeSelect on the used slot before that slot is cleared, where today only Clear runs. Clear probably resets the slot's look anyway, and DeSelect is the normal way to take a highlight off a slot. I expect no visible difference beyond the highlight going away, which it should. That assumption about Slot still has to be checked.

To find the slot to restore, I add a private FindSlot(ItemBase). It returns the first slot whose `item` is the very same object and which is not empty. I match on object identity, not on itemNameKey. The key only says which slots an item may go into, while identity says it is the item the player actually picked. Taking the first match fits how Activate fills slots in index order. The selection comes back in the lowest-numbered slot holding that item, which is stable from one opening to the next.

I considered simply setting `selected` to null in Activate, with no restoring. That would fix the stale reference, but it throws away the player's choice on every reopen. The real gap is that the panel forgets the choice, so restoring it is what is wanted.

I also considered clearing duplicates by scanning for itemNameKey in Use. Two different items could share a key, however, and then a still-valid item would be wiped. The loop in Use therefore compares `slot.item == used`, the object just removed from the inventory. Empty slots compare unequal, so no IsEmpty check is needed there. I take `used` from `selected.item` before ClearSelection runs, because ClearSelection sets `selected` to null.

The restore in Activate reads `selected.item` before the slots are cleared, guarded by `selected ?` in the same Unity truthiness style as the existing `if (selected)`. After the refill it selects through the ordinary Select(Slot), so the name, sprite, button and the slot's own Select highlight all follow the usual path. Because ClearSelection already nulled `selected`, Select(Slot) does not DeSelect anything stale. The sound still plays after the restore, so it stays the last thing Activate does.

Callers keep what they have. Use, Select(Slot), Activate and the public fields keep their names and signatures, and the button wiring in the scene setup works as before. DeActivate is untouched, so closing still keeps the selection in memory, and that is what lets the reopen restore it. The header comment described Activate as only clearing and filling, and Use as removing the selected slot's item. I rewrite it to mention the restored selection and the clearing of every slot holding a used-up item.

A test should fill two slots sharing a key with one item. It should select one, use the item until it is empty, and check that both slots are empty, that `selected` is null and that the use button is hidden. A second test should select an item, call DeActivate and Activate, and check that the name text equals that item's name. A third should remove the selected item from the inventory between DeActivate and Activate, and check that the panel reopens with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Shows the inventory panel. Activate clears every slot, then adds each inventory item to the
- * slots whose itemNameKey matches it. Select(Slot) shows a non-empty slot's item name, sprite and
- * use button. Use acts on the selected slot and, once its item is empty, removes it from the
- * inventory and resets the panel.
+ * slots whose itemNameKey matches it, and selects the previously selected item again if it is
+ * still in the inventory. Select(Slot) shows a non-empty slot's item name, sprite and use button.
+ * Use acts on the selected slot and, once its item is empty, removes it from the inventory,
+ * empties every slot holding it and resets the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,14 +52,13 @@
 	public void Activate()
 	{
 		gameObject.SetActive(true);
+		// Remember the selected item so it can be selected again once the slots are refilled.
+		ItemBase previous = selected ? selected.item : null;
+		ClearSelection();
 		foreach (Slot slot in slots)
 		{
 			slot.Clear();
 		}
-		itemName.text = string.Empty;
-		itemDisplay.sprite = null;
-		itemDisplay.enabled = false;
-		useButton.gameObject.SetActive(false);
 		List<ItemBase> items = inventory.GetItems();
 		for (int j = 0; j < items.Count; j++)
 		{
@@ -73,6 +73,14 @@
 						slots[k].AddItem(items[j]);
 					}
 				}
+			}
+		}
+		if (previous)
+		{
+			Slot match = FindSlot(previous);
+			if (match)
+			{
+				Select(match);
 			}
 		}
 		AudioManager.Instance.PlaySFX("inventory_open");
@@ -90,13 +98,17 @@
 		selected.Use();
 		if (selected.item.IsEmpty())
 		{
-			inventory.RemoveItem(selected.item);
-			selected.Clear();
-			itemName.text = string.Empty;
-			itemDisplay.sprite = null;
-			itemDisplay.enabled = false;
-			useButton.gameObject.SetActive(false);
-			selected = null;
+			ItemBase used = selected.item;
+			inventory.RemoveItem(used);
+			ClearSelection();
+			// The same item may fill several slots, so every slot holding it is emptied.
+			foreach (Slot slot in slots)
+			{
+				if (slot.item == used)
+				{
+					slot.Clear();
+				}
+			}
 		}
 	}
 
@@ -117,4 +129,35 @@
 			selected.Select();
 		}
 	}
+
+	/// <summary>
+	/// Drops the current selection and blanks the item name, sprite and use button.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (selected)
+		{
+			selected.DeSelect();
+		}
+		selected = null;
+		itemName.text = string.Empty;
+		itemDisplay.sprite = null;
+		itemDisplay.enabled = false;
+		useButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the first non-empty slot holding the given item, or null if no slot holds it.
+	/// </summary>
+	private Slot FindSlot(ItemBase item)
+	{
+		foreach (Slot slot in slots)
+		{
+			if (!slot.IsEmpty() && slot.item == item)
+			{
+				return slot;
+			}
+		}
+		return null;
+	}
 }
